Growth testing is meant to show where longer translated text breaks the user interface, but it covers only part of the text. Texts looked up per class come back lengthened and marked, while messages fetched by domain and context still go to the normal lookup, so they look untested. The growth is also fixed at 40 percent, too little for short labels in some languages. With growth testing on, messages should be lengthened and marked the same way, and testers should be able to choose the percentage. The default stays 40, and normal translation must not change.

Growth testing is a pseudo-translation mode: instead of asking the native layer for a real translation, the per-class lookup pads the source text with underscores and ends it with "#". The trailing "#" makes it possible to spot text that never went through translation at all. That only works if every translated text goes through the same step, and today that is not so.

The string overload of `TranslateMessage` checks `SkipTranslation` and then goes straight to `ISys.TranslateMessage`. Nothing between those two steps looks at the growth flag. With growth testing on, a message therefore comes back as the real translation, or as the source text if there is none, with no padding and no "#". A tester looking at the screen would take it for a text that somebody forgot to make translatable, which is the wrong conclusion.

The second limit is the constant in the growth branch of the private `Translate`: the extra length is `Math.Ceiling(0.4 * stringToBeTranslated.Length)`. Forty percent is a fair average for sentences, but short labels often grow far more. "Save" has 4 characters, so 1.6 rounds up to 2 and the result is "Save_#", which hardly tests a narrow button. I want the amount to be a setting, with 40 as its starting value.

Both needs meet in the same piece of code, so I take the padding out of the private `Translate` and make it a method of its own, `LengthenForGrowthTest`, which the per-class path and `TranslateMessage` both call. The alternative is to repeat the loop in `LanguageUtil`, but then the marker rule and the rounding could drift apart between the two paths. The method is internal, because only `LanguageUtil` needs it from outside, while the percentage is a public static property on `TypeTranslationInfo`, next to the existing growth switch and used in the same way.

The arithmetic needs some care once the percentage is variable. Writing it as length times a fraction looks natural, but 0.07 times 100 is slightly above 7 in double precision, and rounding up then gives 8. I multiply the length by the whole percentage first and divide by 100 afterwards, so a result that should be whole is whole. The length is converted to double before the multiplication, so the product does not overflow an int. For the default this agrees with the present formula: 10 characters give 4, so three underscores and a "#", 14 characters in all.

Two worked inputs show the effect. `TranslateMessage("core", "ctx", "Save")` with growth testing on returns today whatever the native lookup gives, for example "Speichern"; with the new lines it returns "Save_#" at 40 percent and "Save___#" at 100. On the per-class path, "Operation failed" has 16 characters; 6.4 rounds up to 7, so today it gains six underscores and a "#". At the default it still does, and at 100 percent it gains fifteen underscores and a "#", 32 characters in total.

Zero is a sensible percentage: it means marking only. The computed length is then 0, and the number of underscores would be minus one, which the string constructor rejects, so I clamp it at zero and the text gains just the "#". A negative percentage has no meaning, and the setter throws `ArgumentOutOfRangeException` for it before anything is stored. I set no upper limit; this is a testing aid, and somebody who asks for very long text should get it.

The present exemptions stay as they are: null or empty text comes back untouched, and so does text that already ends with "#" or "#:". Those checks move into the shared method, so messages now follow them too. A message such as "Depth:" becomes "Depth:__#", with the colon inside the padded text. I see no need to treat the colon specially on the message path, because the purpose there is only to show the length and the marker.

Cached results are the next concern. The comment on `ClearTranslationMemory` says it is called when the growth switch changes, since per-type results from the old mode would otherwise survive. A new percentage has the same effect on padded text, so its setter must clear as well. It does so only while growth testing is on: when the mode is off, the caches hold real translations that do not depend on the percentage, and throwing them away would only cost extra native lookups. The message path computes its padding on each call, so it follows a new value at once.

`DisableTranslation` also deserves a decision. It makes the per-class `Translate` return its input, so no padding happens there while it is set. Messages should agree, and the new branch in `TranslateMessage` therefore applies only when `DisableTranslation` is false. When it is true, messages go on to the native lookup exactly as they do today; changing that would be a separate question about what the switch means, and nothing here needs it.

For messages with arguments, the documentation says that only the format string is translated and the arguments are filled in afterwards. The padding belongs to the format string too, so "{0} items", nine characters, grows by 4 into "{0} items___#" before the number is put in. The placeholders are untouched, because padding only appends. The growth is then measured on the format and not on the finished sentence, and I state that in the comment so nobody reads the final length as exact.

With growth testing off, the new branch is never taken and `TranslateMessage` continues to the native call as before, so the existing test that expects "Speichern" for "Save" keeps its result. New tests should pin "Save_#" for messages at the default, "Save___#" at 100, only the marker at 0, the exception for a negative value, and a per-class text that changes after the percentage changes while the mode is on. They should also cover text already ending in "#" staying as it is. Since the switch and the percentage are both static, each such test has to restore them, or it would probably disturb others in the same process.

@@ -60,12 +60,17 @@
 
     /// <summary>
     /// Any failure in the native lookup returns the source text unchanged, so callers never see an
-    /// exception from here.
+    /// exception from here. While TestTranslationGrowth is on, the text is lengthened and marked
+    /// instead of being looked up, unless DisableTranslation is set.
     /// </summary>
     public static string TranslateMessage(string translationDomain, string msgCtxt, string stringToBeTranslated)
     {
         if (SkipTranslation)
             return stringToBeTranslated;
+
+        if (TypeTranslationInfo.TestTranslationGrowth && !TypeTranslationInfo.DisableTranslation)
+            return TypeTranslationInfo.LengthenForGrowthTest(stringToBeTranslated);
+
         try
         {
             return ISys.TranslateMessage(translationDomain, msgCtxt, stringToBeTranslated);
@@ -79,7 +84,8 @@
     /// <summary>
     /// Only the format string is translated; the arguments are filled in afterwards, so a
     /// translation must keep the same numbered placeholders. If formatting the translated text
-    /// throws, the untranslated format is used instead.
+    /// throws, the untranslated format is used instead. Growth testing lengthens the format
+    /// string, so the length of the arguments plays no part in the growth.
     /// </summary>
     public static string TranslateMessage(string translationDomain, string msgCtxt, FormattableString text)
     {
@@ -177,7 +183,8 @@
     }
 
     /// <summary>
-    /// Called when TestTranslationGrowth changes, so cached per-type results from the old mode are
+    /// Called when TestTranslationGrowth changes, or when TranslationGrowthPercent changes while
+    /// growth testing is on, so cached per-type results from the old mode or percentage are
     /// discarded.
     /// </summary>
     internal static void ClearTranslationMemory()
@@ -242,6 +249,7 @@
     private string className;
     private TranslationAttribute attr;
     private static bool testTranslationGrowth;
+    private static int translationGrowthPercent = 40;
 
     /// <summary>
     /// Changing the value clears every type cache, because cached entries hold results from the
@@ -265,7 +273,36 @@
     }
 
     /// <summary>
+    /// How much longer texts become while TestTranslationGrowth is on, in percent of the source
+    /// length. The default is 40; 0 only adds the "#" marker.
+    /// </summary>
+    public static int TranslationGrowthPercent
+    {
+        get
+        {
+            return translationGrowthPercent;
+        }
+
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The translation growth cannot be negative.");
+
+            if (value != translationGrowthPercent)
+            {
+                translationGrowthPercent = value;
+
+                // Outside growth testing the caches hold real translations, which do not depend
+                // on the percentage.
+                if (testTranslationGrowth)
+                    LanguageUtil.ClearTranslationMemory();
+            }
+        }
+    }
+
+    /// <summary>
     /// When true, Translate returns its input without caching it.
+    /// Growth testing then does not lengthen any text.
     /// </summary>
     public static bool DisableTranslation { get; set; }
 
@@ -332,27 +369,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the text longer by TranslationGrowthPercent, rounded up, using underscores and a
+    /// final "#". The "#" is added even when the percentage is 0.
+    /// </summary>
+    internal static string LengthenForGrowthTest(string stringToBeTranslated)
+    {
+        // Do not translate messages that end with # or #:
+        if (String.IsNullOrEmpty(stringToBeTranslated) || stringToBeTranslated.EndsWith("#") || stringToBeTranslated.EndsWith("#:"))
+            return stringToBeTranslated;
+
+        // Multiply before dividing, so that whole results stay exact and are not rounded up.
+        // Example: a 10-character string at 40 percent gives ceil(4.0)=4, so 3 underscores plus
+        // "#" are appended, 14 characters in all.
+        int pseudoLength = (int)Math.Ceiling((double)stringToBeTranslated.Length * translationGrowthPercent / 100);
+        string padding = new String('_', Math.Max(pseudoLength - 1, 0));
+
+        return stringToBeTranslated + padding + "#"; // End it with a # - so we can identify non-translated messages
+    }
+
     private static string Translate(string stringToBeTranslated, string className, TranslationAttribute attr)
     {
         if (TestTranslationGrowth)
-        {
-            string translatedString = stringToBeTranslated;
-            // Do not translate messages that end with # or #:
-            if (!String.IsNullOrEmpty(stringToBeTranslated) && !translatedString.EndsWith("#") && !translatedString.EndsWith("#:"))
-            {
-                // Example: a 10-character string gives ceil(4.0)=4, so 3 underscores plus "#" are
-                // appended, 14 characters in all.
-                int pseudoLength = (int)Math.Ceiling(0.4 * stringToBeTranslated.Length);
-
-                for (int ii = 0; ii < pseudoLength - 1; ii++)
-                    translatedString = translatedString + "_"; // Make string (approximately) 40 % longer
-
-                translatedString = translatedString + "#"; // End it with a # - so we can identify non-translated messages
-                
-            }
-
-            return translatedString;
-        }
+            return LengthenForGrowthTest(stringToBeTranslated);
 
         // The message context is "FriendlyPath:ClassName", with '+' in nested type names replaced
         // by '_'.
